Message boxes have five line slots, and text beyond that is treated differently depending on how it arrives. A string array or list with more than five lines loses the rest silently, so the user cannot tell that anything is missing. A single string instead has everything left over packed into the fifth slot, whether or not that suits the caller. Callers should be able to choose, for all three kinds of input, whether surplus lines are left out, left out with a visible "..." on the fifth line, or kept in the fifth slot. Calls that express no choice must give the same text as today.

The message box constructor takes exactly five strings, so anything longer has to be reduced somewhere. At present that reduction happens in two unrelated ways. BuildFromLines pads its input and then reads indexes 0 to 4, so a sixth entry is simply never looked at. SplitLines calls Split with a limit of 5, which makes the fifth piece carry all the remaining text with its newlines still inside. Neither behaviour is something a caller can ask for; it follows from whether the text came as an array, a list or a string.

The silent loss is the part that matters most. If a caller hands over seven lines of explanation, the box shows five and looks complete. The packing has the opposite problem: the text survives, but one slot holds several lines, and whether the box has room to draw them is probably down to the dialog's layout. A caller who knows the text may run long should be able to pick the lesser evil, including a middle way that cuts the text but says so.

I add a nested enum, ExtraLines, with Drop, Mark and Join, and a third parameter of that type on BuildMessageBox, BuildFromLines and FromMessageList. The existing two-argument signatures stay and pass on the value that matches what they do now: Join for the string form, Drop for the array and list forms. A single shared default would be tidier to describe, but it would alter the text of one group of callers, so the differing defaults are deliberate. I nest the enum in the factory because it has no meaning outside it and a general name at namespace level could collide.

For the choice to work on strings, SplitLines can no longer apply the limit itself, because a limited split hides where the sixth line begins. It therefore splits at every newline, and a new helper, FitLines, does the reducing for all three entry points. Joining the pieces from index 4 onwards with "\n" restores exactly what the limited split produced, since Split takes out only those newlines and keeps empty pieces.

Take "a\nb\nc\nd\ne\nf\ng" through BuildMessageBox. Today the fifth slot receives "e\nf\ng". With the two-argument call it still does, now by way of Join. With Mark the slot holds "e...", and with Drop it holds "e". Given the same seven lines as an array, BuildFromLines passes "e" today and still does without a choice, while Mark gives "e..." and Join gives "e\nf\ng".

Mark needs some care about when it speaks up. A message ending in a newline after its fifth line yields an empty sixth piece, and a list can hold nulls or blank lines at the end. Nothing of value is lost there, so a marker would mislead. I only append it when some entry from index 5 on has text after trimming. The fifth line may also end in '\r' when the message uses "\r\n" breaks, so I trim its end before adding the dots; otherwise "e\r" would turn into "e\r...". If the fifth entry is null, the slot becomes just "...".

Join does not filter in the same way. "a\nb\nc\nd\ne\n" gives "e\n" in the fifth slot today, and dropping the empty tail would change that for existing callers. string.Join treats null entries as empty strings, so a list with nulls past the fifth line adds bare newlines but does not throw. That seems acceptable for a mode whose promise is to keep everything.

The caller's array must remain untouched, as the comment in BuildFromLines promises. Under Mark or Join with more than five lines, FitLines copies the first five into a fresh five-element array and makes any change to the fifth line there, and in the other cases it hands back the padded input without writing to it. The remarks about the split limit, about entries past the fifth never being read, and about only five of seven list lines reaching the box all stop being generally true, so they are reworded, and the header gains a sentence on the choice.

Tests should pin the two-argument results first: seven lines as a string, an array and a list, plus a string with a trailing newline. After that come all three modes for seven lines through each entry point, exactly five lines under Mark giving no dots, a blank sixth line giving no dots, and a "\r\n" message under Mark. One more should check that the array passed in still holds its own fifth entry after a Mark or Join call.

@@ -3,7 +3,8 @@
  * text to five line slots. BuildMessageBox splits on newlines and FromMessageList copies into an
  * array. Both then go through BuildFromLines, which pads short input with nulls and passes the
  * first five entries to the message box constructor, along with the options' label font and button
- * style.
+ * style. ExtraLines selects what the fifth slot shows when there are more lines than slots; the
+ * overloads without it use Join for a message string and Drop for an array or a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,34 @@
 {
     internal class MessageBoxFactory
     {
+        // What becomes of lines past the fifth: Drop leaves them out, Mark leaves them out but ends
+        // the fifth in "..." if any of them held text, Join appends them to the fifth after '\n'.
+        internal enum ExtraLines { Drop, Mark, Join }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AtgMessageBoxOptions BuildMessageBox(string message, AtgDialogOptions options)
         {
-            return BuildFromLines(MessageBoxFactory.SplitLines(message), options);
+            return BuildMessageBox(message, options, ExtraLines.Join);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AtgMessageBoxOptions BuildMessageBox(string message, AtgDialogOptions options, ExtraLines extraLines)
+        {
+            return BuildFromLines(MessageBoxFactory.SplitLines(message), options, extraLines);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AtgMessageBoxOptions BuildFromLines(string[] lines, AtgDialogOptions options)
         {
-            // PadLines returns a new array when growing, so the caller's array is never changed;
-            // entries past the fifth are never read. Example: {"a","b"} becomes
-            // {"a","b",null,null,null}.
-            lines = MessageBoxFactory.PadLines(lines);
+            return BuildFromLines(lines, options, ExtraLines.Drop);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AtgMessageBoxOptions BuildFromLines(string[] lines, AtgDialogOptions options, ExtraLines extraLines)
+        {
+            // FitLines writes only to arrays of its own, so the caller's array is never changed.
+            // Example: {"a","b"} becomes {"a","b",null,null,null}.
+            lines = MessageBoxFactory.FitLines(lines, extraLines);
             return new AtgMessageBoxOptions(options, lines[0], lines[1], lines[2], lines[3], lines[4])
             {
                 LabelFont = options.LabelFont,
@@ -37,14 +53,20 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static AtgMessageBoxOptions FromMessageList(IList<string> messageLines, AtgDialogOptions options)
         {
+            return FromMessageList(messageLines, options, ExtraLines.Drop);
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AtgMessageBoxOptions FromMessageList(IList<string> messageLines, AtgDialogOptions options, ExtraLines extraLines)
+        {
             // Sizes the copy to max(count, 5): 3 lines give 5 slots with the last two null, while
-            // 7 lines give 7 slots of which only the first five reach the message box.
+            // 7 lines give 7 slots and extraLines decides what becomes of the last two.
             string[] data = new string[(messageLines != null && messageLines.Count > 5) ? messageLines.Count : 5];
             if (messageLines != null)
             {
                 messageLines.CopyTo(data, 0);
             }
-            return MessageBoxFactory.BuildFromLines(data, options);
+            return MessageBoxFactory.BuildFromLines(data, options, extraLines);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,11 +75,33 @@
             string[] strArray = null;
             if (!string.IsNullOrEmpty(message))
             {
-                // The limit of 5 makes the fifth piece hold all remaining text, newlines included;
-                // a "\r\n" break leaves '\r' on the earlier line, so "a\r\nb" gives "a\r" and "b".
-                strArray = message.Split(new char[] { '\n' }, 5);
+                // Every line becomes its own piece; FitLines deals with those past the fifth.
+                // A "\r\n" break leaves '\r' on the earlier line, so "a\r\nb" gives "a\r" and "b".
+                strArray = message.Split(new char[] { '\n' });
             }
             return MessageBoxFactory.PadLines(strArray);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] FitLines(string[] lines, ExtraLines extraLines)
+        {
+            lines = MessageBoxFactory.PadLines(lines);
+            if (lines.Length == 5 || extraLines == ExtraLines.Drop)
+            {
+                return lines;
+            }
+            string[] fitted = new string[5];
+            Array.Copy(lines, fitted, 5);
+            if (extraLines == ExtraLines.Join)
+            {
+                fitted[4] = string.Join("\n", lines, 4, lines.Length - 4);
+            }
+            else if (Array.FindIndex<string>(lines, 5, line => line != null && line.Trim().Length > 0) >= 0)
+            {
+                // TrimEnd also removes a '\r' left over from a "\r\n" break.
+                fitted[4] = (fitted[4] ?? string.Empty).TrimEnd() + "...";
+            }
+            return fitted;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
